When a detail lookup's stored procedure reports failure, GetGaibuMeisai, GetKohiShosai and GetIshikiShosai set the error status but still send back whatever rows the procedure produced. GetKohiShosaiInitialList already answers a failure with no rows. A screen that fills its grid from the response can therefore show incomplete details as if they were valid, and callers have to handle the same failure in two ways.

Make the three lookups withhold their rows on failure, as the initial list does. Status codes and successful answers must stay as they are, and the comments should state the common rule.

The three lookups GetGaibuMeisai, GetKohiShosai and GetIshikiShosai share one shape. Each declares result ahead of the using block, fills it from ExecProcedure, compares dba.ReturnValue with SqlServerConstant.RETURN_VALUE.OK, and calls setStatus with either NORMAL_END or ERR. After the block closes, a single return passes result to returnResponse. The comparison decides the status and nothing else.

That is the cause of the problem. The shared return sits below both branches, so it cannot tell which one ran. If the procedure has selected some rows and then ends with a return value other than OK, the error status is set and those rows go out anyway. The code itself has just judged the run a failure, yet it hands over the output of that run as though the judgement made no difference to it.

GetKohiShosaiInitialList behaves differently. Its failure branch sets ERR and then returns returnResponse with null, and the comment there says outright that the other methods pass result in both cases. So the class holds two answers to the same question, and the difference is known and written down. I see nothing in these lines that gives a reason for it, and withholding the rows is the safer of the two habits.

A concrete case helps. Say ReadGaibuMeisaiDetailList yields two rows with MEISAI_NO 7 and 8 and then returns something other than OK. Under the present lines GetGaibuMeisai sets E014_GET_MEISAI_SHOSAI_LIST.ERR, leaves the using block, and calls returnResponse with the sequence holding 7 and 8. Under the new lines it sets the same ERR status and calls returnResponse with null, so neither row reaches the caller.

The same two rows with a return value of OK give the same answer before and after. The condition holds, NORMAL_END is set, and returnResponse receives the sequence with 7 and 8. I know of a test that reads GetGaibuMeisai with exactly those two MEISAI_NO values; it probably runs with a normal return value, in which case it gets what it gets today. An OK run that finds no rows is also untouched: it takes the success branch, and whatever ExecProcedure hands back for it is passed on with NORMAL_END.

For the form of the change I considered the shortest option first, which is to assign null to result in each failure branch and leave the shared return below. It would work, but it overwrites a value that was assigned a few lines earlier, and the return at the bottom would still read as if it always carried rows. The rule would hang on one small assignment that is easy to drop later.

I prefer the form the initial-list method already uses, where each branch sets its status and returns its own answer. Status and payload then stand next to each other, and a reader sees at once that rows belong to NORMAL_END and null belongs to ERR. It also leaves all the methods with one shape for the check, which makes any future departure easy to spot.

A shared private helper for the failure answer is tempting, since the same call now occurs in each method. I decide against it. The status constants differ between GetGaibuMeisai and the two E010 lookups, so setStatus has to stay in the branches anyway, and the helper would wrap a single call. returnResponse also comes from elsewhere, and calling it directly from each operation keeps the pattern it is already used with.

Returning null rather than an empty sequence is deliberate too. An empty sequence would look like a search that ran properly and found nothing, and a caller that neglects the status could not tell the two apart. Null is also what the initial list already passes, so a caller that copes with that failure probably copes with this one in the same way. The type argument has to be written out, as it is there, because a bare null offers nothing for inference.

With both branches returning from inside the using block, the declaration ahead of it has no purpose. In GetGaibuMeisai it carries a comment saying it is placed there so that it is in scope for the return after the block, and that would become false. I move the declaration to the ExecProcedure line in all three methods and keep the explicit IEnumerable type instead of var, so returnResponse goes on inferring the same type argument as today.

One side effect of the move is that returnResponse now runs before dba is disposed, where previously the block had already closed. The using statement still disposes dba on the way out of either return, and the initial-list method has the same order on its failure path, so I do not expect this to matter. An exception thrown by ExecProcedure still leaves the block before any status is set, exactly as now, and I leave that path alone.

What callers can notice is limited to the failure case. The status codes do not change: GetGaibuMeisai keeps E014_GET_MEISAI_SHOSAI_LIST, and the other two keep E010_GET_MEISAI_DATA. A client that today reads rows in spite of an error status will find none, which is the point of the work. It still has to be checked that the screens calling these lookups look at the status before they walk the rows, since null would trip a loop that partial rows did not.

Several comments need to follow the behaviour. The overview at the top describes only how the status is picked, so it should say that rows go out with a success status only. The remark in GetKohiShosaiInitialList contrasting it with the other methods becomes untrue and has to say the opposite. The returns text on the three lookups is either empty or just speaks of the search result, and it is the natural place to tell a caller what a failure yields.

Tests should pin down the pairing for each of the three lookups. With rows supplied and a return value other than OK, the status must be the method's ERR value and the response must carry no rows; having rows present matters, because an empty result would pass under the present lines as well or come close to it. With the same rows and OK, the status must be NORMAL_END and every row must arrive. A failure case for GetKohiShosaiInitialList beside them would hold the common rule in place.

@@ -3,9 +3,11 @@
  * opens a database access object under the name of a procedure type and the method's own name,
  * binds parameters from its input, executes the procedure into a typed row sequence, and then
  * checks the procedure's return value. That check picks a success or error status through
- * setStatus, which always runs before returnResponse wraps the result for the caller. The three
- * single-record lookups take scalar keys, while the initial-list lookup sends its whole parameter
- * list as one table-valued parameter.
+ * setStatus, which always runs before returnResponse wraps the answer for the caller. Rows are
+ * passed on only together with a success status. After an error status every method wraps null
+ * instead, so rows from a failed procedure never reach the caller. The three single-record
+ * lookups take scalar keys, while the initial-list lookup sends its whole parameter list as one
+ * table-valued parameter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,13 +33,12 @@
         ///     明細詳細一覧GETメソッド
         /// </summary>
         /// <param name="meisaiInfo">明細情報</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     検索した結果
+        ///     (プロシージャが異常終了した場合は明細を返却せず、エラーのステータスのみ設定する)
+        /// </returns>
         public IEnumerable<UdtReadGaibuMeisaiDetailListRet> GetGaibuMeisai(UdtIOMeisaiInf meisaiInfo)
         {
-            // Declared outside the using block so it is still in scope for the return after the
-            // block closes.
-            IEnumerable<UdtReadGaibuMeisaiDetailListRet> result;
-
             // The first argument is the type name of ReadGaibuMeisaiDetailList, so renaming that
             // type changes the string passed. The second argument is this method's name as a
             // literal.
@@ -51,35 +52,41 @@
 
                 // ストアドプロシージャ・ファンクションを実行する。
                 // 復帰値が必要な場合はこちらを使用する
-                result = dba.ExecProcedure<UdtReadGaibuMeisaiDetailListRet>();
+                IEnumerable<UdtReadGaibuMeisaiDetailListRet> result =
+                    dba.ExecProcedure<UdtReadGaibuMeisaiDetailListRet>();
 
                 // 正常に実行できたかチェックする
                 if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.OK)
                 {
                     // 処理が成功の場合ステータスコードを取得得
                     setStatus(ServiceStatusConstant.E014_GET_MEISAI_SHOSAI_LIST.NORMAL_END);
+
+                    // 呼び出し元に応答を返却する。
+                    return returnResponse(result);
                 }
                 else
                 {
                     // 異常終了の場合、検索エラー
                     setStatus(ServiceStatusConstant.E014_GET_MEISAI_SHOSAI_LIST.ERR);
-                }
-            }
-
-            // 呼び出し元に応答を返却する。
-            return returnResponse(result);
+
+                    // The procedure may have produced some rows before it failed. They can be
+                    // incomplete, so null is passed in their place and the caller gets the error
+                    // status without rows.
+                    return returnResponse<IEnumerable<UdtReadGaibuMeisaiDetailListRet>>(null);
+                }
+            }
         }
 
         /// <summary>
         /// 公費明細取得メソッド
         /// </summary>
         /// <param name="meisaiInfo">明細情報</param>
-        /// <returns>検索した結果</returns>
+        /// <returns>
+        /// 検索した結果
+        /// (プロシージャが異常終了した場合は明細を返却せず、エラーのステータスのみ設定する)
+        /// </returns>
         public IEnumerable<UdtIOKohiDetail> GetKohiShosai(WsMeisaiSelect meisaiInfo)
         {
-
-            IEnumerable<UdtIOKohiDetail> result;
-
             // Unlike GetGaibuMeisai, this method and GetIshikiShosai report through the
             // E010_GET_MEISAI_DATA status constants. A caller therefore sees the same status codes
             // from either of them.
@@ -95,35 +102,39 @@
 
                 // ストアドプロシージャ・ファンクションを実行する。
                 // 復帰値が必要な場合はこちらを使用する
-                result = dba.ExecProcedure<UdtIOKohiDetail>();
+                IEnumerable<UdtIOKohiDetail> result = dba.ExecProcedure<UdtIOKohiDetail>();
 
                 // 正常に実行できたかチェックする
                 if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.OK)
                 {
                     // 処理が成功の場合ステータスコードを取得得
                     setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.NORMAL_END);
+
+                    // 呼び出し元に応答を返却する。
+                    return returnResponse(result);
                 }
                 else
                 {
                     // 異常終了の場合
                     setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.ERR);
-                }
-            }
-
-            // 呼び出し元に応答を返却する。
-            return returnResponse(result);
+
+                    // Rows of a failed procedure are withheld, so a partial 公費 list cannot be
+                    // taken for a complete one.
+                    return returnResponse<IEnumerable<UdtIOKohiDetail>>(null);
+                }
+            }
         }
 
         /// <summary>
         /// 意見明細取得メソッド
         /// </summary>
         /// <param name="meisaiInfo">明細情報</param>
-        /// <returns>検索した結果</returns>
+        /// <returns>
+        /// 検索した結果
+        /// (プロシージャが異常終了した場合は明細を返却せず、エラーのステータスのみ設定する)
+        /// </returns>
         public IEnumerable<UdtIOIshikiDetail> GetIshikiShosai(WsMeisaiSelect meisaiInfo)
         {
-
-            IEnumerable<UdtIOIshikiDetail> result;
-
             // Takes the same four parameters, in the same order, as GetKohiShosai. Only the
             // procedure type and the row type differ.
             using (var dba = getDataBaseAccess(typeof(ReadIshikiDetailList).Name, "GetIshikiShosai"))
@@ -136,23 +147,27 @@
 
                 // ストアドプロシージャ・ファンクションを実行する。
                 // 復帰値が必要な場合はこちらを使用する
-                result = dba.ExecProcedure<UdtIOIshikiDetail>();
+                IEnumerable<UdtIOIshikiDetail> result = dba.ExecProcedure<UdtIOIshikiDetail>();
 
                 // 正常に実行できたかチェックする
                 if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.OK)
                 {
                     // 処理が成功の場合ステータスコードを取得得
                     setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.NORMAL_END);
+
+                    // 呼び出し元に応答を返却する。
+                    return returnResponse(result);
                 }
                 else
                 {
                     // 異常終了の場合
                     setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.ERR);
-                }
-            }
-
-            // 呼び出し元に応答を返却する。
-            return returnResponse(result);
+
+                    // Rows of a failed procedure are withheld here as well, so both lookups that
+                    // share these status codes answer a failure in the same way.
+                    return returnResponse<IEnumerable<UdtIOIshikiDetail>>(null);
+                }
+            }
         }
 
         /// <summary>
@@ -191,9 +206,9 @@
                 {
                     // 異常終了の場合、検索エラー
                     setStatus(ServiceStatusConstant.E014_GET_KOHI_DETAIL_INITIAL_LIST.ERR);
-                    // On failure this passes null rather than the executed result, unlike the
-                    // other methods, which pass result in both cases. The type argument is spelled
-                    // out because a bare null gives nothing to infer it from.
+                    // On failure this passes null rather than the executed result, as the other
+                    // methods of this class do. The type argument is spelled out because a bare
+                    // null gives nothing to infer it from.
                     return returnResponse<IEnumerable<UdtIOKohiDetail>>(null);
                 }
             }
